The GPU compute card stack decides which cards to show only when it is first built. If the AI TOPS, single-precision or double-precision figure is still zero at that moment and turns positive later, the periodic refresh never shows it. The user sees only the memory card until the whole view is rebuilt. A figure that becomes available during a refresh should get its card then, in the usual order and with its separator line. Cards already on screen should stay, even if their figure later falls to zero, and the initial build should look as it does today.

The choice of cards is made once, in UpdateUI. The memory card is added unconditionally, and the "AI", "Single" and "Double" cards are added only if UI_Ai_TOPS, UI_TFLOPS or UI_GFLOPS is above zero at that instant. ThreadUI_Update then walks List_UIElement, and its own summary admits that it only rewrites existing cards. A figure that arrives late therefore has nowhere to go. Engine data probably fills in some time after the view is built, so this is an ordinary situation rather than an exotic one.

Take a first build where all three figures are 0. List_UIElement holds just the "Memory" card. On a later refresh UI_TFLOPS becomes 10.5. Under the present lines the loop runs once, for "Memory", and the 10.5 is never displayed. With the new behaviour the refresh finds a positive figure without a "Single" card, creates one reading "10.50 TFLOPS" and puts it at index 1, directly after memory. The stack then reads header, line, memory, line, single.

The obvious shortcut is to call UpdateUI from the refresh whenever something is missing. I don't want that, because it is the full build and would probably repeat the card search and recreate controls that are already correct. It would also drop a card whose figure has meanwhile gone to zero, since the build tests for a positive value, and a card vanishing because a different one appeared would look arbitrary. Adding only what is missing avoids both. So the three conditions and the separator loop move into AddFigureCards, which UpdateUI and ThreadUI_Update share, and each condition also asks HasCard whether that tag is already in the list.

Order needs care, because figures can arrive in any sequence. Memory is always first, so the AI card goes in at index 1. The single-precision card goes in at index 2 if there is an AI card and at index 1 otherwise. The double-precision card is always last, so a plain Add remains right for it. If "Double" is already there and TOPS turns positive afterwards, the list goes from memory, double to memory, AI, double, the same order that a fresh build gives.

The visible stack has to follow the list. A complete stack holds one header plus a line and a card per list entry, so its child count is 1 + List_UIElement.Count * 2. If the count already matches, AddFigureCards returns and an ordinary refresh touches no layout. In the example above, the stack has 3 children while two list entries call for 5, so everything after the header is removed and laid out again from the list. The existing card controls are reused, not recreated. On the first build only the header should be in place, so the removal covers zero elements and the loop runs as it does now.

A refresh could also run before any build. Today the list is empty then and the loop does nothing. Inserting at index 1 into an empty list would throw, so ThreadUI_Update calls AddFigureCards only when the list has at least one entry. That keeps the early call harmless. The refresh now creates controls as well as changing text, so it has to run on the UI thread. It probably does already, since it assigns to text elements, but the caller is worth checking.

Two comments become false and need rewording: the description at the top of the file, which says only the text of cards already built is rewritten, and the summary on ThreadUI_Update, which says a late figure gets no card until UpdateUI runs again.

A test should build with all three figures at zero, then raise them one at a time in reverse order, refreshing after each, and expect the tags to end as Memory, AI, Single, Double with nine children in the stack. It should also pin that a second refresh with the same figures adds nothing, that a card whose figure returns to zero stays and shows the zero, and that a refresh before the first build leaves the list empty without throwing.

@@ -2,8 +2,9 @@
  * Builds and refreshes a stack of GPU compute cards. UpdateUI clears the stack and picks the first
  * NVIDIA or AMD card. It reads TOPS, TFLOPS, GFLOPS and VRAM figures from that card's engine entry
  * into fields. It then adds a name header followed by separator-and-card pairs. ThreadUI_Update
- * rereads the same figures and rewrites only the text of cards already built, finding each by its
- * Tag, so it depends on a prior UpdateUI for List_UIElement and iVGAIndex.
+ * rereads the same figures, adds a card for any figure that has turned positive since, and rewrites
+ * the text of the cards, finding each by its Tag, so it depends on a prior UpdateUI for
+ * List_UIElement and iVGAIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -117,20 +118,37 @@
             // positive.
             List_UIElement.Add(CreatorAISensorCard("Memory", Convert.ToString(TryFindResource("T_HM_GPUMemoryUsed")), string.Format("{0:F1} GB / {1} GB", dGPUVRAM_Used, iGPUVRAM)));
 
-            if (UI_Ai_TOPS > 0)
-            {
-                List_UIElement.Add(CreatorAISensorCard("AI", Convert.ToString(TryFindResource("T_HM_AITOPS")), string.Format("{0:F0}", UI_Ai_TOPS)));
-            }
-
-            if (UI_TFLOPS > 0)
-            {
-                List_UIElement.Add(CreatorAISensorCard("Single", Convert.ToString(TryFindResource("T_HM_S_FLOPS")), string.Format("{0:F2} TFLOPS", UI_TFLOPS)));
-            }
-
-            if (UI_GFLOPS > 0)
+            AddFigureCards();
+        }
+
+        /// <summary>
+        /// Adds a card for each positive figure that has none yet, keeping the order Memory, AI,
+        /// Single, Double, and lays the stack out again if it no longer matches List_UIElement.
+        /// The memory card must already be in the list.
+        /// </summary>
+        private void AddFigureCards()
+        {
+            if (UI_Ai_TOPS > 0 && !HasCard("AI"))
+            {
+                List_UIElement.Insert(1, CreatorAISensorCard("AI", Convert.ToString(TryFindResource("T_HM_AITOPS")), string.Format("{0:F0}", UI_Ai_TOPS)));
+            }
+
+            if (UI_TFLOPS > 0 && !HasCard("Single"))
+            {
+                List_UIElement.Insert(HasCard("AI") ? 2 : 1, CreatorAISensorCard("Single", Convert.ToString(TryFindResource("T_HM_S_FLOPS")), string.Format("{0:F2} TFLOPS", UI_TFLOPS)));
+            }
+
+            if (UI_GFLOPS > 0 && !HasCard("Double"))
             {
                 List_UIElement.Add(CreatorAISensorCard("Double", Convert.ToString(TryFindResource("T_HM_D_FLOPS")), string.Format("{0:F2} GFLOPS", UI_GFLOPS)));
             }
+
+            // A complete stack holds the name header plus a line and a card per list entry.
+            if (stack_columns.Children.Count == 1 + List_UIElement.Count * 2)
+            {
+                return;
+            }
+            stack_columns.Children.RemoveRange(1, stack_columns.Children.Count - 1);
 
             // Each card gets its own separator line above it, so the stack reads header, line,
             // card, line, card.
@@ -160,9 +178,14 @@
             return _uc;
         }
 
-        /// <summary>
-        /// This only rewrites existing cards. A figure that turns positive after UpdateUI gets no
-        /// card until UpdateUI runs again.
+        private bool HasCard(string stag)
+        {
+            return List_UIElement.Exists(card => (card.Tag as string) == stag);
+        }
+
+        /// <summary>
+        /// Rewrites the cards and adds one for a figure that has turned positive since UpdateUI.
+        /// A card stays once shown, even if its figure falls back to zero.
         /// </summary>
         public void ThreadUI_Update()
         {
@@ -189,6 +212,12 @@
 
             iGPUVRAM = Convert.ToInt32(Math.Round(DataCenter.VGA_EngineV2[iVGAIndex].VRAM / 1024));
             dGPUVRAM_Used = (DataCenter.VGA_EngineV2[iVGAIndex].VRAM_Used / 1024);
+
+            // An empty list means UpdateUI has not run yet, so there is nothing to add to.
+            if (List_UIElement.Count > 0)
+            {
+                AddFigureCards();
+            }
 
             for (int i = 0; i < List_UIElement.Count; i++)
             {
